An unload carries its own copies of the crop, field, truck and bin values behind its ids, and a transfer does the same for its crop. Callers must set every id and copy by hand, so one forgotten assignment leaves a record that contradicts itself, and its computed checksum covers the mistake.

We want each of these records to be put on an unload, and a crop on a transfer, as one step. A changed crop must not keep the previous crop's moisture offset. Another crop's offset, or a compartment without its own truck, must be refused. Existing checksums must stay the same.

An unload does not only point at other records. Its own comment says that, besides ids, it carries copies of the crop's name, density, temperature, moisture and offset, and of the field, truck and bin names. A transfer has a crop id and a crop name too, and a density. So one fact, "this load is wheat", is spread over several properties that have to agree with each other, and at present they agree only if whoever fills the record remembers all of them.

The records give no help with that. Crop ends at its Temperature property, Field at Area, Bin at VolumeCapacity, and each is a plain bag of values with no way to hand its values over. The knowledge of which crop value belongs in which unload property therefore has to live at every place that builds an unload. The compiler cannot notice an omission, because a double nobody assigned is simply 0 and a Guid nobody assigned is simply empty.

The checksum makes this worse than a cosmetic slip. The copies take part in it like any other property, so a record with a wrong density still gets a perfectly valid checksum over that wrong density. The cloud transformation service creates unloads with new Unload(true), which is the computing kind, so whatever is inconsistent in such a record when its checksum is read is hashed as if it were intended.

Take an unload that holds corn, with density 56 and a moisture offset of 1.2, and suppose it is corrected to wheat with density 60, moisture 13 and temperature 20. Today a caller that sets the crop id and name and stops there ends up with a load called wheat that still has density 56 and offset 1.2. With the new code, calling AssignTo on the wheat crop gives name wheat, density 60, moisture 13, temperature 20 and offset 0 in one go.

I put the operation on the record that owns the values, as AssignTo, rather than writing a set of setters on Unload. The reason is upkeep: if Crop ever gains a value that loads should remember, the code that passes it on sits directly below the property. It also reads the same for all five sources, and Crop can have one overload for an unload and one for a transfer without the two targets having to know about each other.

An alternative the model itself suggests is to drop the copies and look values up by id. That is out of the question here. These records are exchanged with the cloud, so removing properties would alter both their shape and every computed checksum. The copies probably also exist on purpose, so that a load keeps the density it was taken in with even after somebody adjusts the crop.

The same concern decides the form of the new members. A convenience property on any of these classes could be picked up by serialization and would then change the hash of records that have not changed. Methods are not serialized values, so the checksum of an untouched crop, truck or unload stays what it is. I want that stated in the header comment, because turning one of these into a property later would look like a harmless tidy-up.

The moisture offset needs the most thought, because it is a separate record whose Id is the crop's. When a crop is assigned to an unload that had a different crop, the offset still standing there belongs to the old one, so I reset it to 0. When the unload already has this crop, I leave the offset alone; otherwise refreshing density or temperature would silently lose it. The order is therefore crop first, then offset, and the comments have to say so.

MoistureOffset gets its own AssignTo, and it compares its Id with the unload's crop id before writing. If they differ it throws an ArgumentException. Ignoring the call quietly would reproduce the very problem I am removing, a value that looks set and is not. With a wheat unload and a corn offset of 1.2, a direct assignment today stores 1.2 without complaint; the new method refuses and the unload keeps what it had.

Trucks are the other awkward case, since a compartment is itself a Truck with ParentId pointing at its truck. An unload has a truck id, a truckload id and a nullable pair for the parent. For a plain truck I fill the first two from the truck's Id and ActiveTruckloadId and set the parent pair to null, so nothing remains from an earlier compartment. For a compartment, the parent pair comes from the truck it sits in. That the parent truckload is the parent's active one is my inference from the names, and it probably matches how the callers fill it, but it still has to be checked against them.

A compartment knows only its parent's id, not the parent's active truckload, so the parent truck has to be passed in. I compare ParentId with the id of that argument, which covers all five combinations at once: a plain truck alone and a compartment with its own truck go through, while a compartment alone or with a foreign truck, and a plain truck with some parent, are refused. The check comes before the first write, so a refused call leaves the unload exactly as it was.

I considered letting a bin clear the truck values, and the reverse, since an unload is described as a load put into a truck or bin. I decide against it. Whether a load may name both is a rule of the callers, and wiping ids on a guess could destroy information. Each AssignTo touches only its own group of properties, and the comment on Bin says this outright. Following later renames is likewise not part of this: assigning a truck again also takes its current truckload, so it is not a rename tool.

Nothing existing has to move. Constructors, properties and their order remain, so code that builds records with plain assignments or initializers compiles and behaves as before, and it can adopt the new calls at its own pace. The comments on the copies in Unload and Transfer should point to the new way, since that is where someone filling a record by hand will be reading.

Tests should pin the groups rather than single values. For each source, assign it to a target already filled with something else and check every property in the group. For the crop, check that the offset becomes 0 on a change of crop and survives when the crop is the same. For offsets and trucks, check the refused combinations and that the unload is unaltered afterwards. One more test worth having compares the checksum of an unload filled by these calls with one filled by hand with the same id, modified date and values, which should be equal.

@@ -4,7 +4,10 @@
  * Each is a CloudObjectBase, so it carries an id, a last-modified date and a checksum. Each of
  * these records has two constructors. The parameterless one leaves computeChecksum false, so
  * Checksum returns whatever value was assigned. The one taking true makes Checksum a hash of the
- * object's own serialized values. Records mostly refer to each other by Guid ids, and
+ * object's own serialized values. Records mostly refer to each other by Guid ids. Unloads and
+ * transfers also carry copies of values from the records they name; AssignTo on a crop, moisture
+ * offset, field, truck or bin writes such an id and its copies together. These are methods on
+ * purpose: a new property would be serialized and so change the computed checksums.
  * FarmConstants holds the type names the cloud tags its checksums with.
  */
 namespace TormeVan.Cloud.Models;
@@ -41,6 +44,15 @@
     public Guid FarmId { get; set; }
     /// <summary>Acres.</summary>
     public double Area { get; set; }
+
+    /// <summary>
+    /// Makes this the field of an unload: sets the unload's field id and its copy of the name.
+    /// </summary>
+    public void AssignTo(Unload unload)
+    {
+        unload.FieldId = Id;
+        unload.FieldName = Name;
+    }
 }
 
 public class Truck : CloudObjectBase
@@ -62,6 +74,34 @@
     /// their checksums).
     /// </summary>
     public List<Truck> Compartments { get; set; }
+
+    /// <summary>
+    /// Makes this the truck or compartment of an unload: sets the unload's truck id, its copy of
+    /// the name, the active truckload and both parent ids. For a truck that is no compartment the
+    /// parent ids become null.
+    /// </summary>
+    /// <param name="unload">The unload to fill.</param>
+    /// <param name="parent">For a compartment, the truck its ParentId names; otherwise null.</param>
+    /// <exception cref="ArgumentException">
+    /// parent does not fit ParentId. The unload is left as it was.
+    /// </exception>
+    public void AssignTo(Unload unload, Truck parent = null)
+    {
+        if (ParentId != parent?.Id)
+        {
+            throw new ArgumentException(
+                ParentId == null
+                    ? "A truck that is no compartment must be assigned without a parent."
+                    : "A compartment must be assigned together with its own truck.",
+                nameof(parent));
+        }
+
+        unload.TruckId = Id;
+        unload.TruckName = Name;
+        unload.TruckloadId = ActiveTruckloadId;
+        unload.ParentTruckId = parent?.Id;
+        unload.ParentTruckloadId = parent?.ActiveTruckloadId;
+    }
 }
 
 public class Bin : CloudObjectBase
@@ -71,6 +111,16 @@
     public string Name { get; set; }
     /// <summary>Bushels.</summary>
     public double VolumeCapacity { get; set; }
+
+    /// <summary>
+    /// Makes this the bin of an unload: sets the unload's bin id and its copy of the name. Any
+    /// truck values on the unload stay as they are.
+    /// </summary>
+    public void AssignTo(Unload unload)
+    {
+        unload.BinId = Id;
+        unload.BinName = Name;
+    }
 }
 
 public class Crop : CloudObjectBase
@@ -81,6 +131,36 @@
     public double Density { get; set; }
     public double Moisture { get; set; }
     public double Temperature { get; set; }
+
+    /// <summary>
+    /// Makes this the crop of an unload: sets the unload's crop id and its copies of the name,
+    /// density, temperature and moisture. If the unload had another crop, its moisture offset
+    /// belonged to that one and becomes 0, so assign the MoistureOffset after the crop.
+    /// </summary>
+    public void AssignTo(Unload unload)
+    {
+        if (unload.CropId != Id)
+        {
+            unload.CropMoistureOffset = 0;
+        }
+
+        unload.CropId = Id;
+        unload.CropName = Name;
+        unload.CropDensity = Density;
+        unload.CropTemperature = Temperature;
+        unload.CropMoisture = Moisture;
+    }
+
+    /// <summary>
+    /// Makes this the crop of a transfer: sets the transfer's crop id and its copies of the name
+    /// and density.
+    /// </summary>
+    public void AssignTo(Transfer transfer)
+    {
+        transfer.CropId = Id;
+        transfer.CropName = Name;
+        transfer.Density = Density;
+    }
 }
 
 /// <summary>A crop's moisture offset; Id is the crop's.</summary>
@@ -89,6 +169,23 @@
     public MoistureOffset() { }
     public MoistureOffset(bool computeChecksum) : base(computeChecksum) { }
     public double Offset { get; set; }
+
+    /// <summary>
+    /// Sets the unload's copy of the moisture offset. The unload must already have the crop this
+    /// offset is for.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The unload has another crop. It is left as it was.
+    /// </exception>
+    public void AssignTo(Unload unload)
+    {
+        if (unload.CropId != Id)
+        {
+            throw new ArgumentException("The moisture offset is for another crop than the unload's.", nameof(unload));
+        }
+
+        unload.CropMoistureOffset = Offset;
+    }
 }
 
 /// <summary>A load put into a truck or bin; Archived is the close date of the archive that holds it, null while open.</summary>
@@ -99,7 +196,8 @@
     /// <summary>
     /// Besides ids, an unload carries its own copies of the crop's name, density, temperature,
     /// moisture and offset, and of the field, truck and bin names. These copies take part in its
-    /// checksum like any other property.
+    /// checksum like any other property. To keep ids and copies in step, fill them with AssignTo
+    /// on the crop, then its moisture offset, and on the field, truck and bin.
     /// </summary>
     public Guid CropId { get; set; }
     public string CropName { get; set; }
@@ -131,6 +229,10 @@
 {
     public Transfer() { }
     public Transfer(bool computeChecksum) : base(computeChecksum) { }
+    /// <summary>
+    /// CropName and Density are the transfer's own copies of the crop's values; AssignTo on the
+    /// crop fills them together with this id.
+    /// </summary>
     public Guid CropId { get; set; }
     public string CropName { get; set; }
     public Guid FromId { get; set; }
